The code that carries player unit stats between levels spells out the same steps many times. Each saved stat gets its own copy of the lookup and parse, the save manager check sits at both places that write the profile, and one unit's stats are reached through repeated list indexing. Adding or correcting a stat means touching many near-identical lines, where a slip is easy to miss. Please reduce this repetition so each rule is stated once. Behaviour must not change: same saved attributes, same fallbacks for missing or malformed values, same results for existing callers.

The repetition comes in three forms. Reading a saved unit declares five locals with defaults and then has five lines that each look an attribute up, test it for null, look it up again and parse it. Writing a unit indexes m_StoredUnits[i] once per attribute. Logging a unit indexes units[i] for the control check and then six more times inside a single constructor call. None of this is wrong today, but it is the sort of code where the next stat gets pasted in with one name left over from its neighbour.

The reading side carries a rule that is easy to lose. A missing attribute keeps the default declared above it, while an attribute that is present but not a number becomes 0, because a failed TryParse writes 0 to its out argument. That distinction currently depends on how the declarations and the parse lines interact, and a comment has to explain it from a distance. I want the rule to live in one small method, with the defaults handed in by the caller.

So I add a private static ReadStat that takes the unit element, the attribute name and the value to use when the attribute is absent. It fetches the attribute once, returns missingValue if it is null, and otherwise returns whatever TryParse leaves in the local. The five stats then become five one-line calls: -1 for HP, Guard and Willpower, 0 for Kills and 1 for Rank, with each default beside the stat it belongs to.

Take a unit whose Type is accepted, with HP "12", Guard "abc", Kills "3", and no Willpower or Rank. Under the present lines hp goes from -1 to 12, guard goes from -1 to 0 because the parse fails, will stays -1, kills becomes 3 and rank stays 1. With ReadStat, the HP call parses 12, the Guard call returns 0, the Willpower call returns its -1, Kills gives 3 and the Rank call returns 1. The StoredData built from them receives the same five numbers.

It is tempting to tidy the helper so that malformed text also yields the default. I decide against that. It would turn the guard of -1 versus 0 into a behaviour change for damaged saves, and whatever consumes these values probably treats the two differently. A simplification should not settle that question on the side, so the zero stays and the helper's summary says so plainly.

The Type attribute looks like a sixth candidate, but it follows another rule. Its check skips the unit when the attribute is missing, not numeric or not a defined unit type. Sending it through ReadStat would make a non-numeric Type come out as 0, and if 0 is a defined member the unit would be accepted instead of skipped. That condition therefore stays exactly as it is.

On the logging side, turning a live unit into a stored record is really a matter for StoredData itself. I give the struct a second constructor that takes a UnitManager and chains to the existing one with the same six values in the same argument order. The order matters because hp, guard, willpower and kills are adjacent int parameters, and the compiler would not notice two of them swapped. The existing constructor keeps its signature, and a struct always keeps its parameterless form, so the spawn manager's new PersistentUnitStats.StoredData() still compiles and still gives zeroed fields.

LogUnitStats and ClearUnits both wrap their call to SetDataInProfile in the same test of SaveGameManager.instance. The method being called is the one that needs the manager, so the test belongs at its top as an early return. It has to come before the element is built, so that no work is done when there is nowhere to put it, just as today. Both callers then simply clear or refill the list and call it. The comment saying that stats stay only in memory without a save manager moves along with the check, since that is where it is now true.

ClearUnits depends on an empty list still being written out, which is how the old session disappears from the save. With a save manager present and no stored units, the loop body never runs under either form, and an empty block goes to AddStateToProfile. I must not add a shortcut that returns early on an empty list, however natural it looks next to the new guard. The existing comment about ClearUnits relying on the empty block stays accurate and stays where it is.

In the writing loop I switch to foreach over the records and leave every SetAttributeValue call in place, including the ToString calls and the plain int for Type. I consider building the element in one nested expression, but XElement converts numbers to text by its own path, and keeping the present conversions avoids any doubt about the saved text. The attribute names and their order remain as they are, so existing profiles load as before.

Using foreach in LogUnitStats has one theoretical difference: it throws if the list changes during the walk, where an index loop would carry on. The level-end trigger passes CombatManager.instance.allUnits, and the loop only reads properties of each unit, so nothing should alter that list midway. That those getters have no such side effect is probably true but worth a quick check. Non-player units are still filtered before a record is created.

A test should pin the read rules with one unit that has a valid, a malformed and an absent attribute, expecting 12, 0 and -1 for the example above, plus a unit with a non-numeric Type that must be skipped. Logging a player unit with different HP, Guard, Willpower and Kills values would catch any argument swap in the new constructor. Two more cases cover the guard: with no save manager, logging fills the list and does not throw, and with one, clearing writes an empty block.

@@ -41,6 +41,14 @@
 			public int guard;
 			public int kills;
 
+			/// <summary>
+			/// Takes the current stats of a unit on the field.
+			/// </summary>
+			public StoredData(UnitManager unit)
+				: this(unit.unitType, unit.stats.currentHP, unit.stats.currentGuard, unit.stats.willpower, unit.stats.kills, (int)unit.stats.rank)
+			{
+			}
+
 			public StoredData(UnitManager.UnitType unitType, int hp, int guard, int willpower, int kills, int rank)
 			{
 				this.unitType = unitType;
@@ -110,6 +118,21 @@
 		}
 
 		/// <summary>
+		/// Reads one whole-number attribute of a stored unit.
+		/// Gives missingValue when the attribute is absent, and 0 when its text is not a number,
+		/// because a failed TryParse writes 0.
+		/// </summary>
+		private static int ReadStat(XElement unit, string attributeName, int missingValue)
+		{
+			XAttribute attribute = unit.Attribute(attributeName);
+			if(attribute == null) return missingValue;
+
+			int value;
+			int.TryParse(attribute.Value, out value);
+			return value;
+		}
+
+		/// <summary>
 		/// Gets stored unit data from the selected profile in the save xml.
 		/// This data is one-use only, and is used for keeping persistent statistics between levels.
 		/// </summary>
@@ -127,19 +150,12 @@
 				// Units with a missing, non-numeric or undefined Type are skipped.
 				if(unit.Attribute(_Type) != null && int.TryParse(unit.Attribute(_Type).Value, out id) && System.Enum.IsDefined(typeof(UnitManager.UnitType), id))
 				{
-					// A missing HP, Guard or Willpower stays -1, a missing Kills stays 0 and a
-					// missing Rank stays 1. A value that is present but not a number becomes 0,
-					// because a failed TryParse writes 0.
-					int hp = -1;
-					int guard = -1;
-					int will = -1;
-					int kills = 0;
-					int rank = 1;
-					if(unit.Attribute(_HP) != null) int.TryParse(unit.Attribute(_HP).Value, out hp);
-					if(unit.Attribute(_Guard) != null) int.TryParse(unit.Attribute(_Guard).Value, out guard);
-					if(unit.Attribute(_Will) != null) int.TryParse(unit.Attribute(_Will).Value, out will);
-					if(unit.Attribute(_Kills) != null) int.TryParse(unit.Attribute(_Kills).Value, out kills);
-					if(unit.Attribute(_Rank) != null) int.TryParse(unit.Attribute(_Rank).Value, out rank);
+					// The last argument is the value used when the attribute is missing.
+					int hp = ReadStat(unit, _HP, -1);
+					int guard = ReadStat(unit, _Guard, -1);
+					int will = ReadStat(unit, _Will, -1);
+					int kills = ReadStat(unit, _Kills, 0);
+					int rank = ReadStat(unit, _Rank, 1);
 					m_StoredUnits.Add(new StoredData((UnitManager.UnitType)id, hp, guard, will, kills, rank));
 				}
 			}
@@ -151,19 +167,22 @@
 		/// </summary>
 		private void SetDataInProfile()
 		{
+			// Without a save manager, the stats stay only in memory.
+			if(!SaveGameManager.instance) return;
+
 			// Always built fresh, so an empty list writes an empty block. ClearUnits relies on
 			// this.
 			XElement storedStats = new XElement(_StoredStats);
-			for(int i = 0; i < m_StoredUnits.Count; ++i)
+			foreach(StoredData unit in m_StoredUnits)
 			{
 				// Create unit element
 				XElement unitElement = new XElement(_Unit);
-				unitElement.SetAttributeValue(_Type, (int)m_StoredUnits[i].unitType);
-				unitElement.SetAttributeValue(_HP, m_StoredUnits[i].hp.ToString());
-				unitElement.SetAttributeValue(_Guard, m_StoredUnits[i].guard.ToString());
-				unitElement.SetAttributeValue(_Will, m_StoredUnits[i].willpower.ToString());
-				unitElement.SetAttributeValue(_Kills, m_StoredUnits[i].kills.ToString());
-				unitElement.SetAttributeValue(_Rank, ((int)m_StoredUnits[i].rank).ToString());
+				unitElement.SetAttributeValue(_Type, (int)unit.unitType);
+				unitElement.SetAttributeValue(_HP, unit.hp.ToString());
+				unitElement.SetAttributeValue(_Guard, unit.guard.ToString());
+				unitElement.SetAttributeValue(_Will, unit.willpower.ToString());
+				unitElement.SetAttributeValue(_Kills, unit.kills.ToString());
+				unitElement.SetAttributeValue(_Rank, ((int)unit.rank).ToString());
 
 				// Add unit to stored unit block
 				storedStats.Add(unitElement);
@@ -181,18 +200,16 @@
 			// Each call replaces the previous snapshot. It does not merge with it.
 			m_StoredUnits.Clear();
 
-			for(int i = 0; i < units.Count; ++i)
+			foreach(UnitManager unit in units)
 			{
 				// Only store player unit stats
-				if(units[i].control == UnitManager.UnitController.Player)
+				if(unit.control == UnitManager.UnitController.Player)
 				{
-					m_StoredUnits.Add( new StoredData(units[i].unitType, units[i].stats.currentHP, units[i].stats.currentGuard, units[i].stats.willpower, units[i].stats.kills, (int)units[i].stats.rank ) );
+					m_StoredUnits.Add(new StoredData(unit));
 				}
 			}
 
-			// Without a save manager, the stats stay only in memory.
-			if(SaveGameManager.instance)
-				SetDataInProfile(); // save the stored unit session
+			SetDataInProfile(); // save the stored unit session
 		}
 
 		/// <summary>
@@ -202,8 +219,7 @@
 		private void ClearUnits()
 		{
 			m_StoredUnits.Clear();
-			if(SaveGameManager.instance)
-				SetDataInProfile(); // clear the session from the save file
+			SetDataInProfile(); // clear the session from the save file
 		}
 	}
 }
